A friend mail whose DataDetail splits into five or more underscore-separated parts arrives with no content parameters at all, so its text cannot be filled in. Every part should be kept in order, whatever the count, so such mails still display their details.

When a friend mail reply is parsed, DataDetail is split on '_' and the parts are copied into ListContentParam by an if/else-if chain. The chain has branches only for lengths one to four, with no final else. A detail with five or more parts matches none of them, so the mail is still added to mListMailData and counted in mAddMailAmount, but its parameter list stays empty. Such a string only has to contain one extra underscore, for example inside a player or union name, to lose every parameter.

I can see two ways to close the gap. One is to add a fifth branch or a catch-all that takes only the first four parts. That keeps an arbitrary cap and still discards data. The other is to replace the whole chain with one loop over getStr that adds each part in order. For lengths one to four this gives exactly what the present branches give, and for longer strings it keeps everything instead of nothing. I prefer the loop. It also removes four nearly identical blocks. The loop uses the same `for (int i = 0, max = ...; i < max; i++)` form the class already uses in GetMailUpdateNumsList.

Examples: "5_Tom_3" yields three parameters, "5", "Tom" and "3", both today and afterwards. "5_Tom_x_3_9" yields none today and five afterwards, in the same order. An empty DataDetail still splits into a single empty string, so it still yields one empty parameter. That case is unchanged. The entries are still counted by mAddMailAmount, and the filter by MailMenuType and the date handling are untouched. The comment above the split now says the chain stores nothing for five or more parts, so it has to be reworded. The note that no Title is set still holds.

Whatever reads ListContentParam probably indexes only the first few entries, so any extra parts are harmless to it. A test should feed a reply whose DataDetail has five parts and check that the stored mail carries all five in order. It should also check that a four-part detail still gives exactly four.

@@ -194,30 +194,12 @@
                 data.MyRoleId = PublicFunction.GetLongFromDic(dic, "RoleID");//角色ID
                 data.MailTypeId = PublicFunction.GetIntFromDic(dic, "DataRt");//邮件内容类型0默认，1邮件攻击，2公会申请，3邀请
                 if (DebugLogSwitch) { Debug.Log(data.MailTypeId); }
-                // Stores one to four underscore-separated parts of DataDetail, and none when there
-                // are five or more; unlike HRLogicMail, no Title is set here.
+                // Stores every underscore-separated part of DataDetail in order, however many
+                // there are; unlike HRLogicMail, no Title is set here.
                 string[] getStr = PublicFunction.GetStringFromDic(dic, "DataDetail").Split('_');
-                if (getStr.Length == 1)
+                for (int i = 0, max = getStr.Length; i < max; i++)
                 {
-                    data.ListContentParam.Add(getStr[0]);
-                }
-                else if (getStr.Length == 2)
-                {
-                    data.ListContentParam.Add(getStr[0]);
-                    data.ListContentParam.Add(getStr[1]);
-                }
-                else if (getStr.Length == 3)
-                {
-                    data.ListContentParam.Add(getStr[0]);
-                    data.ListContentParam.Add(getStr[1]);
-                    data.ListContentParam.Add(getStr[2]);
-                }
-                else if (getStr.Length == 4)
-                {
-                    data.ListContentParam.Add(getStr[0]);
-                    data.ListContentParam.Add(getStr[1]);
-                    data.ListContentParam.Add(getStr[2]);
-                    data.ListContentParam.Add(getStr[3]);
+                    data.ListContentParam.Add(getStr[i]);
                 }
                 data.PlayerOrCombatOrUnionId = PublicFunction.GetLongFromDic(dic, "DataID");
                 // Counts only the entries that passed the filter in this reply.
